The six _Sync methods on BoardGamePopupsInfoViewBase (show and default for Modes, up and dis for back and next) each carry their own copy of the same choice: log and go through ContextMarshaller, or send the event directly. Only the node and the event name differ, yet each event name is typed three times per method, so a slip in one copy would be easy to miss. Please have that choice stated once. Public signatures, the marshal default, log texts and the events sent must stay as they are, including that the direct route logs nothing.

The six _Sync methods are one method written six times. Each takes a marshal flag that defaults to true. When it is true, the method writes an info line naming the node and the event, then calls ContextMarshaller.Marshal with Game and a lambda that sends a ParamEvent<string> to the node's state machine. When it is false, it sends the same event to the same state machine directly, with no log line. What varies is which field receives the event, what the log calls it, and the event string.

The cost of that shape is in the strings. In Modes_show_Sync the word show stands in the log text, in the marshalled send and in the direct send. These are plain strings, so the compiler cannot tell that the three belong together. If someone renames an event and misses the direct branch, the method works with the default argument and sends the wrong event only when a caller passes false. That is a quiet failure, and the same opportunity for it exists in all six methods.

I want the branch on marshal to live in one private method that receives the node, its name for the log, the event name and the flag. Each public _Sync method then becomes a single call that states only what is particular to it. The event name appears once in each body, and both routes necessarily use the same value. A later change to how a synchronous send behaves has one place to go.

The public methods themselves have to stay. GoldAdventureGameInfoPopupView derives from this class, and other code probably calls the methods by name, so replacing them with one general public method would push string event names out to callers and break whatever uses the current ones. Keeping the shared method private also means the derived view gains no new member to depend on. The signatures, including the default of true, are untouched.

I considered passing the send as a delegate, so that the shared method would only choose between marshalling it and invoking it. That would keep the field access inside each public method, but the log text would have to be passed separately, and the event name would again be written twice per method. Passing the node and the event name is plainer and removes the repetition that matters. Typing the parameter as Node relies on back and next being nodes with the same StateMachine member; they are scene buttons whose state machine is already used in exactly the way Modes uses its own, so that is a safe reading, and the compiler will confirm it.

The log name needs its own parameter. The existing texts say Modes, back and next, and I would rather hand those words over explicitly than derive them from the node at run time, because that would make the log depend on scene data. The message is then put together from the fixed opening words, the node name, a space and the event name, which reproduces the present text character for character. None of these strings contains braces, so nothing changes in how the logger treats the message.

Take back_dis_Sync called with no argument. Under the present lines marshal is true, the log receives "Sending event back dis", and Marshal runs a lambda that sends dis to the state machine of _back. Under the new lines the call passes _back, "back", "dis" and true; the log receives the same text and Marshal runs a lambda that sends dis to that node. For next_up_Sync(false), the present lines write nothing to the log and send up straight to _next, and the new lines take the direct branch with the same result.

One timing detail does shift. Today the lambda reads the field when it runs; afterwards the node is read when the public method is called and the lambda holds that reference. The two differ only if the field is reassigned between the call and the marshalled work. These fields are probably set once while the view is being built, so I accept this, but it is worth checking that the derived view does not replace them. The state machine itself is still fetched inside the lambda, so that access stays on whichever context Marshal uses.

It is tempting to tidy the silence of the direct route by logging in both cases. I am leaving it alone, since it would change output for callers that pass false, and this work is meant to be invisible to them. The plain variants without the _Sync suffix have no flag and so no branch to share; folding them in would mean a second mode in the shared method for little gain.

A test should pin down the mapping, since a wrong argument in one of the six calls is the realistic mistake. For each method, with marshal true and with marshal false, it should check that the expected node receives exactly one event with the expected string and that the other nodes receive none. It should also check that the info line appears with its present wording on the marshalled route and is absent on the direct one.

@@ -98,113 +98,81 @@
 		
 		public void Modes_show_Sync(bool marshal = true)
 		{
+			SendNodeEventSync(_modes, "Modes", "show", marshal);
+		}
+		
+		public void Modes_default()
+		{
+			Log.Info("Sending event Modes default", null);
+			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+		}
+		
+		public void Modes_default_Sync(bool marshal = true)
+		{
+			SendNodeEventSync(_modes, "Modes", "default", marshal);
+		}
+		
+		/// <summary>
+		/// back and next each get an up and a dis event. Nothing here ties them to page, so the
+		/// caller decides when each button receives up or dis.
+		/// </summary>
+		public void back_up()
+		{
+			Log.Info("Sending event back up", null);
+			ContextMarshaller.MarshalAsync(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("up")));
+		}
+		
+		public void back_up_Sync(bool marshal = true)
+		{
+			SendNodeEventSync(_back, "back", "up", marshal);
+		}
+		
+		public void back_dis()
+		{
+			Log.Info("Sending event back dis", null);
+			ContextMarshaller.MarshalAsync(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+		}
+		
+		public void back_dis_Sync(bool marshal = true)
+		{
+			SendNodeEventSync(_back, "back", "dis", marshal);
+		}
+		
+		public void next_dis()
+		{
+			Log.Info("Sending event next dis", null);
+			ContextMarshaller.MarshalAsync(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+		}
+		
+		public void next_dis_Sync(bool marshal = true)
+		{
+			SendNodeEventSync(_next, "next", "dis", marshal);
+		}
+		
+		public void next_up()
+		{
+			Log.Info("Sending event next up", null);
+			ContextMarshaller.MarshalAsync(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("up")));
+		}
+		
+		public void next_up_Sync(bool marshal = true)
+		{
+			SendNodeEventSync(_next, "next", "up", marshal);
+		}
+
+		/// <summary>
+		/// Shared by the _Sync methods. Only the marshalled route is logged.
+		/// </summary>
+		private void SendNodeEventSync(Node node, string nodeName, string eventName, bool marshal)
+		{
 			if (marshal)
 			{
-				Log.Info("Sending event Modes show", null);
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+				Log.Info("Sending event " + nodeName + " " + eventName, null);
+				ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
 			}
 			else
 			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
-		}
-		
-		public void Modes_default()
-		{
-			Log.Info("Sending event Modes default", null);
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-		}
-		
-		public void Modes_default_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes default", null);
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
-		}
-		
-		/// <summary>
-		/// back and next each get an up and a dis event. Nothing here ties them to page, so the
-		/// caller decides when each button receives up or dis.
-		/// </summary>
-		public void back_up()
-		{
-			Log.Info("Sending event back up", null);
-			ContextMarshaller.MarshalAsync(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("up")));
-		}
-		
-		public void back_up_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event back up", null);
-				ContextMarshaller.Marshal(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_back.StateMachine.SendEvent(new ParamEvent<string>("up"));
-			}
-		}
-		
-		public void back_dis()
-		{
-			Log.Info("Sending event back dis", null);
-			ContextMarshaller.MarshalAsync(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-		}
-		
-		public void back_dis_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event back dis", null);
-				ContextMarshaller.Marshal(Game, () => _back.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-			}
-			else
-			{
-				_back.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-			}
-		}
-		
-		public void next_dis()
-		{
-			Log.Info("Sending event next dis", null);
-			ContextMarshaller.MarshalAsync(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-		}
-		
-		public void next_dis_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event next dis", null);
-				ContextMarshaller.Marshal(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-			}
-			else
-			{
-				_next.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-			}
-		}
-		
-		public void next_up()
-		{
-			Log.Info("Sending event next up", null);
-			ContextMarshaller.MarshalAsync(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("up")));
-		}
-		
-		public void next_up_Sync(bool marshal = true)
-		{
-			if (marshal)
-			{
-				Log.Info("Sending event next up", null);
-				ContextMarshaller.Marshal(Game, () => _next.StateMachine.SendEvent(new ParamEvent<string>("up")));
-			}
-			else
-			{
-				_next.StateMachine.SendEvent(new ParamEvent<string>("up"));
+				node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
